A remote job described with working and staging directories ends up with no submit host. The same remote job described without those directories reports its remote machine as the submit host. Code that reads the submit host therefore gets null or a real name depending only on which constructor was used.

Please make the submit host of a remote job its remote machine in both cases, and set the shared settings in one place so that the ways of building this object cannot drift apart again. Local jobs, all other values and the existing constructor signatures must stay as they are.

The class has three constructors, and each one writes out its own full list of assignments. The local one takes a submit host and stores it. The remote one without directories stores the remote machine as SubmitHost, with a comment saying that both properties hold the same value for a remote job. The one that takes workingDirectory and clusterStaging has no SubmitHost assignment at all, and its summary openly says the property stays null.

I read that as an omission that was documented rather than a rule. Nothing about having a working or staging directory makes a remote job lose the machine it is submitted to. The rule stated in the second constructor is about remote jobs in general, and the third constructor describes exactly such a job. The cause is the repetition: with three parallel lists, one can miss a line and the compiler says nothing, because an auto-property that is never assigned is simply null.

Take a remote job with account "ops", remote machine "node7" and isRemote true. Through the second constructor, today's code gives SubmitHost "node7" and RemoteMachine "node7". Through the third, with workingDirectory "/scratch/work" and clusterStaging "/staging", it gives RemoteMachine "node7" but SubmitHost null. With the new code both routes give "node7" for both properties, and the directories are still "/scratch/work" and "/staging" in the second case.

The smallest repair is a single SubmitHost assignment in the third constructor. That fixes the symptom but keeps three lists that have to agree by hand, so the next property added could fall into the same hole. I prefer to let the constructor with the most parameters do the common work and have the other two call it. It already accepts everything except a separate submit host, so no new signature is needed and nothing changes in what callers can write.

A private constructor taking every value including the submit host would also work. It would add a fourth, even longer parameter list, though, only to carry one extra string. Delegating to the existing third constructor costs just one exception: the local constructor has a submit host that is not a remote machine, so it still has to set that property itself.

That exception needs care with order. A this(...) call runs before the body of the constructor that makes it. For a local job the shared constructor first stores its null remoteMachine as SubmitHost, and then the local body stores the caller's value over it. With submitHost "head1" the finished object has SubmitHost "head1" and RemoteMachine null, just as now. If a caller passes null as submitHost, the result is null before and after. The intermediate null is never seen by anyone, since the assignments are plain property sets.

The remaining local values have to match today's list exactly. IsRemoteJob is false, FinalPlatform comes from PlatformHelper.GetCurrentCommandPlatform, and the account, machine, key path and both directories are null. So the local constructor passes false, the platform, and five nulls. Reading the platform inside the constructor initializer is fine because it is reached through the type and does not touch the instance being built. The second constructor passes null for the two directories and hands its key path on last, which is where the third one expects it; swapping those strings would compile silently, so that position deserves a second look.

One case is less obvious: the third constructor can be called with isRemote false and a remote machine filled in. I do not make the submit host depend on that flag. The second constructor already stores remoteMachine without checking isRemote, and the point is that the two agree. With isRemote false and remoteMachine "node7", both will give SubmitHost "node7", and IsRemoteJob stays false as passed. A null remoteMachine still leaves the submit host null.

RemoteMachine has a protected setter while SubmitHost has a private one. ClusterJobInfo derives from this class and, as the header says, assigns the protected values after calling the base constructor. Such a late assignment does not move SubmitHost, today or afterwards. I leave that alone, because a derived job that supplied its own submit host could otherwise have it overwritten, but I want it written down beside the property, since the two now match on construction for every remote object.

For callers, the only visible difference is the null that becomes a machine name. The cluster handler builds its object with the six-argument constructor and reads SubmitHost back, so it keeps the configured host. The SSH storage provider also creates a ClusterInfo, probably a remote one; whether it relies on a null submit host still has to be checked, though I think that is unlikely. The same check applies to whichever base constructor ClusterJobInfo uses.

Several comments have to move with the behaviour. The summary on the third constructor becomes false and should instead say that it makes the assignments for the others. The header should mention the delegation and the submit host rule. SubmitHost itself gets a short summary, because its meaning depends on the kind of job and a reader should not have to compare constructors to find that out. The explanation of why a local job takes its platform from PlatformHelper is still right, so it stays next to that argument.

A test should build a remote job through both remote constructors with the same machine and assert that SubmitHost equals RemoteMachine in each. It should also check that the directories are null in one and as passed in the other, and that the key path lands in LocalKeyPathForSshJob rather than in a directory. A local case should pin the submit host to the caller's string, IsRemoteJob to false, and all remote values and directories to null. That last case guards the overwrite order, which is the part a later cleanup could most easily break.

@@ -2,7 +2,9 @@
  * Holds the settings shared by cluster operations: user, keyword, cluster type and environment,
  * plus the remote account, machine and key path for jobs run through another machine. Three
  * constructors cover a local job, a remote job, and a remote job with working and staging
- * directories. Values are fixed at construction, except those with protected setters, which
+ * directories; the first two delegate to the third, which makes the common assignments. The
+ * submit host of a remote job is its remote machine, whichever constructor is used. Values are
+ * fixed at construction, except those with protected setters, which
  * ClusterJobInfo assigns after calling the base constructor.
  */
 using System.Collections.Generic;
@@ -13,49 +15,29 @@
     public class ClusterInfo
     {
         public ClusterInfo(string userName, string keyword, string submitHost, ClusterType clusterType, IDictionary<string, string> environment, IEnumerable<string> clientEnvironmentKeys)
-        {
-            UserName = userName;
-            Keyword = keyword;
-            SubmitHost = submitHost;
-            ClusterType = clusterType;
-            Environment = environment;
-            ClientEnvironmentVariableNames = clientEnvironmentKeys;
-            IsRemoteJob = false;
             // A local job runs on the current command platform, so the final platform is taken
             // from PlatformHelper here rather than passed in.
-            FinalPlatform = PlatformHelper.GetCurrentCommandPlatform;
-            //remote parameters are empty
-            RemoteAccount = null;
-            RemoteMachine = null;
-            LocalKeyPathForSshJob = null;
-            WorkingDirectory = null;
-			ClusterStaging = null;
+            : this(userName, keyword, clusterType, environment, clientEnvironmentKeys, false, PlatformHelper.GetCurrentCommandPlatform,
+                //remote parameters and directories are empty
+                null, null, null, null, null)
+        {
+            // A local job has no remote machine to serve as submit host, so the caller's value
+            // replaces the null set by the shared constructor.
+            SubmitHost = submitHost;
         }
 
         public ClusterInfo(string userName, string keyword, ClusterType clusterType, IDictionary<string, string> environment,
             IEnumerable<string> clientEnvironmentKeys, bool isRemote, CommandPlatform remotePlatform, string remoteAccount,
             string remoteMachine, string localKeyPathForSshJob)
+            : this(userName, keyword, clusterType, environment, clientEnvironmentKeys, isRemote, remotePlatform,
+                remoteAccount, remoteMachine, null, null, localKeyPathForSshJob)
         {
-            UserName = userName;
-            Keyword = keyword;
-            // For a remote job the submit host is the remote machine, so both properties hold the
-            // same value.
-            SubmitHost = remoteMachine;
-            ClusterType = clusterType;
-            Environment = environment;
-            ClientEnvironmentVariableNames = clientEnvironmentKeys;
-            IsRemoteJob = isRemote;
-            FinalPlatform = remotePlatform;
-            RemoteAccount = remoteAccount;
-            RemoteMachine = remoteMachine;
-            LocalKeyPathForSshJob = localKeyPathForSshJob;
-	        WorkingDirectory = null;
-			ClusterStaging = null;
         }
 
 	    /// <summary>
-	    /// Unlike the other two, this constructor takes the working and staging directories and
-	    /// never assigns SubmitHost, which therefore stays null.
+	    /// Makes the common assignments for every ClusterInfo; the other two constructors call it.
+	    /// Only this one takes the working and staging directories, the others pass null for both.
+	    /// SubmitHost is set to the remote machine, whatever isRemote says.
 	    /// </summary>
 	    public ClusterInfo(string userName, string keyword, ClusterType clusterType, IDictionary<string, string> environment, IEnumerable<string> clientEnvironmentKeys, bool isRemote, CommandPlatform remotePlatform,
 			string remoteAccount, string remoteMachine, string workingDirectory, string clusterStaging, string localKeyPathForSshJob)
@@ -65,6 +47,9 @@
 		    ClusterType = clusterType;
 		    Environment = environment;
 		    ClientEnvironmentVariableNames = clientEnvironmentKeys;
+		    // For a remote job the submit host is the remote machine, so both properties hold the
+		    // same value. The constructor for local jobs sets its own submit host afterwards.
+		    SubmitHost = remoteMachine;
 		    WorkingDirectory = workingDirectory;
 			ClusterStaging = clusterStaging;
 		    IsRemoteJob = isRemote;
@@ -78,6 +63,10 @@
 
         public string Keyword { get; private set; }
 
+        /// <summary>
+        /// For a local job the host named by the caller; for objects built with either of the
+        /// remote constructors the remote machine given there.
+        /// </summary>
         public string SubmitHost { get; private set; }
 
         public ClusterType ClusterType { get; private set; }
@@ -98,6 +87,10 @@
 
         public string RemoteAccount { get; protected set; }
 
+        /// <summary>
+        /// Assigning this in a derived class does not change SubmitHost, which keeps the value it
+        /// got during construction.
+        /// </summary>
         public string RemoteMachine { get; protected set; }
 
         public CommandPlatform FinalPlatform { get; protected set; }
